Every time the engineering room is entered, its scenario list jumps back to the first scenario. Anyone working on a later scenario who steps into another room and returns has to find it again, and can easily play the wrong one.

The room should come back with the scenario that was showing when it was left. If that scenario has since been removed, offer the nearest one still present from the earlier list: the next one after it, otherwise the one before. Fall back to the first scenario only when none of the earlier ones remain, or on the first visit.

On every activation the room asks _scenarioManager for its scenarios, puts them into _scenariosList and sets SelectItem to allScenarios.FirstOrDefault(). Nothing in that sequence looks at what the list held a moment earlier, so whatever the user picked is overwritten. UpdatePlayer then runs directly and reads SelectItem, which means the player control is pointed at the first scenario as well. The reset is therefore more than cosmetic: the next press of play probably runs a different scenario from the one the user was working on.

Take a project with scenarios A, B and C in that order. The user picks B, goes to another room and comes back. Under the present lines SelectItem becomes A and the player receives A. With the new lines the room still knows that B was chosen and that the list was A, B, C. It finds B at position 1, sees that B is still among the current scenarios, and both the list and the player get B.

The smallest version reads SelectItem just before the refill and keeps it if it is still in the new list. I decide against relying on SelectItem alone. The existing code already allows for it being something other than a playable entity, since UpdatePlayer uses an "as" cast, and a bound combo box can clear its selected item for its own reasons. A separate field, _chosenScenario, which the handler writes only when it sees a real Scenario, is steadier. A passing null still reaches the player exactly as it does today, but it does not wipe the memory of the choice.

The second question is what to offer when the remembered scenario is gone. Dropping to the first one repeats the same annoyance in a long list, so I want the neighbour. A bare index is tempting but wrong: after another project is opened, position 4 of the old list says nothing about position 4 of the new one. Keeping the previously offered list in _offeredScenarios solves this, because I only accept scenarios that appear in both the old and the new list. If nothing is shared, the first scenario is the honest answer.

The search is then a single walk. GetScenarioToOffer takes the position of the chosen scenario in the old list and looks from there onwards for the first one still present. Because that walk starts at the chosen scenario itself, the ordinary case of nothing having been removed needs no branch of its own. If the rest of the list yields nothing, it takes the last surviving scenario before that position, and after that the first of the current ones. With A, B, C and B chosen, removing B gives C. With C chosen and removed, it gives B. The present lines give A in both cases.

The comparison is by object, through IndexOf and Contains. Assuming Scenario does not define its own equality, that means the same instance. I prefer this to matching on names, which may repeat or be edited between visits. The cost is that if some operation replaces a scenario with a new instance, it counts as removed and a neighbour is offered. Whether undoing a deletion brings back the same instance still has to be checked, but the worst outcome is a different starting point in the list, which the user can correct.

Order matters inside Activate. GetScenarioToOffer has to run while _offeredScenarios still holds the list from the previous visit, so the field is replaced only afterwards. The handler is detached during this stretch, so Activate has to store the result in _chosenScenario itself. That also covers someone who never touches the list: the scenario shown on entry counts as the choice, and if another one later appears ahead of it, the room returns to the one that was showing rather than to the new first entry. I also call ToList on the manager's result, so the remembered list is a snapshot that does not shift when scenarios are added or removed later.

The empty cases keep their present behaviour. On the first visit _chosenScenario is null, IndexOf gives -1 and the first scenario is offered. With no scenarios at all the result is null, and UpdatePlayer hands the player a null entity as it does now. In that case the memory is cleared too, so nothing from an earlier project is held on to after the room has been entered with an empty list.

The choice lives only in this room object. Writing it to the project or the settings would touch saved data and would call for a stable identity for scenarios, which is more than this need justifies. The refill, the direct call to UpdatePlayer and the reattached handler all stay in their present sequence, so the player is still told once per activation.

A test should enter, pick B of A, B, C, then leave and enter again, expecting B in both the list and the player. It should then cover B removed giving C, C chosen and removed giving B, a wholly different set giving its first entry, and an empty set giving null. One more case is worth pinning: a null selection arriving through the handler while the room is in use must not make the next entry forget B.

@@ -6,7 +6,8 @@
  * addressing manager. The SelectedUniverseObjectsChanged handler mirrors it back into the tree
  * and, when enabled, turns it into a lamp selection. The selection's Changed event then refreshes
  * the property grid, the lamp tree and the context menu. When playback starts, the LC map is
- * rebuilt from the addressing manager's objects.
+ * rebuilt from the addressing manager's objects. The scenario shown when the room is left is
+ * offered again on the next Activate, or its nearest surviving neighbour if it was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         private readonly ScenarioPlayerMenuItemTemplate _playerControl;
         private readonly ScenarioManager _scenarioManager;
 
+        // The scenarios offered on the last Activate, in list order, and the one chosen among them.
+        // Together they let the next Activate return to that scenario or to a neighbour of it.
+        private List<Scenario> _offeredScenarios = [];
+        private Scenario _chosenScenario;
+
         /// <summary>
         /// Six dependencies are null-checked and throw ArgumentNullException. engineeringVm,
         /// devicesViewModel and scenarioManager are stored unchecked, yet Activate dereferences
@@ -187,11 +193,15 @@
             // repeated activations. It also means setting ItemsSource and SelectItem runs no
             // handler; UpdatePlayer is called once directly instead.
             _scenariosList.SelectChange -= ScenarioListSelectChange;
-            var allScenarios = _scenarioManager.GetPrimitives<Scenario>();
+            var allScenarios = _scenarioManager.GetPrimitives<Scenario>().ToList();
             _scenariosList.ItemsSource = new ObservableCollection<object>(allScenarios);
-            // With no scenarios, FirstOrDefault yields null, and UpdatePlayer then hands the
-            // player a null entity.
-            _scenariosList.SelectItem = allScenarios.FirstOrDefault();
+            // The choice is worked out against the previously offered list, so that list is
+            // replaced only afterwards. The handler is detached here, so the choice is stored
+            // directly. With no scenarios it is null, and UpdatePlayer then hands the player a
+            // null entity.
+            _chosenScenario = GetScenarioToOffer(allScenarios);
+            _offeredScenarios = allScenarios;
+            _scenariosList.SelectItem = _chosenScenario;
             UpdatePlayer();
             _scenariosList.SelectChange += ScenarioListSelectChange;
 
@@ -361,6 +371,26 @@
             return lamps.Where(x => x != null).ToList();
         }
 
+        /// <summary>
+        /// Picks the scenario to show when the room is entered. The one chosen last time wins while
+        /// it still exists. If it was removed, the next surviving scenario of the previous list is
+        /// taken, then the closest one before it. For example, with A, B, C offered and B chosen,
+        /// removing B yields C, and removing both B and C yields A. On the first visit, or when
+        /// nothing of the previous list is left (another project, for instance), the first scenario
+        /// is taken, which is null for an empty list.
+        /// </summary>
+        private Scenario GetScenarioToOffer(List<Scenario> scenarios)
+        {
+            int position = _offeredScenarios.IndexOf(_chosenScenario);
+            if (position < 0)
+                return scenarios.FirstOrDefault();
+
+            // Skip keeps the chosen scenario itself as the first candidate.
+            return _offeredScenarios.Skip(position).FirstOrDefault(x => scenarios.Contains(x))
+                ?? _offeredScenarios.Take(position).LastOrDefault(x => scenarios.Contains(x))
+                ?? scenarios.FirstOrDefault();
+        }
+
         private void UpdatePlayer()
         {
             // SelectItem becomes null here when nothing is selected or the item is not an
@@ -371,6 +401,11 @@
 
         private void ScenarioListSelectChange(object sender, EventArgs e)
         {
+            // A cleared selection still reaches the player, but does not erase the remembered
+            // choice.
+            if (_scenariosList.SelectItem is Scenario scenario)
+                _chosenScenario = scenario;
+
             UpdatePlayer();
         }
     }
